Looking up a ribbon control by its command, or by a single identifier, walks the ribbon controls and does more type checking per control than it needs. A button that does not match is still examined as a combo box and then as a slider. Commands and plug-ins use these lookups, so make the walk cheaper per control while returning exactly the same control as today.

The command lookup visits every control and asks up to three questions, each written as a type test followed by a cast to the same type. When the control is a button, the runtime establishes that fact twice before Handler is read. If the handler differs, the else-if chain carries on and asks whether the same object is a combo box and then a slider. Most controls in a walk are misses, so the miss is the case worth making cheap.

I convert once with "as" and keep the typed reference. If the control is a button, its Handler is compared and the loop either returns or moves on to the next control; combo boxes get the same treatment, and sliders come last. The identifier lookup only considers buttons, so there the gain is just dropping the second conversion. I considered an index keyed by command or identifier, but the control collections can probably change while the application runs, and an index would have to follow every such change. Trimming the walk carries no state that can go stale.

Take a walk for command A over a button whose Handler is B, then a combo box whose Handler is A. Today the button costs a button test, a button cast, a combo box test and a slider test, and the combo box costs a button test, a combo box test and a combo box cast before it is returned. With the new lines the button costs one conversion and a comparison, and the combo box costs two conversions and a comparison. The combo box is returned both times. For the identifier lookup with "Save", a button carrying "Save" goes from a test plus a cast to one conversion, and a slider with the same identifier is still passed over.

Moving on after a button mismatch relies on a control not exposing one Handler as a button and a different one as a combo box or slider. The three types are probably separate, and if one did derive from another it would most likely inherit the same property, but that still has to be checked against their declarations. A null command keeps its meaning: it matches the first button, combo box or slider whose Handler is null, because the null test applies to the converted control and not to its Handler. A null entry in the collection fails every conversion and is skipped, as it is now.

Commands pass themselves to the first lookup, and some callers convert the identifier result to a button, so the returned object must stay the same. Tests should pin down that a mismatched button followed by a matching combo box or slider yields the latter, that the first of two matches wins, that a null command finds a control without a handler, and that the identifier lookup ignores anything that is not a button.

@@ -76,15 +76,26 @@
                 RibbonControls buttons = definitions.RibbonControls;
                 foreach (RibbonControl control in buttons)
                 {
-                    if (control is RibbonControlButton && ((RibbonControlButton)control).Handler == command)
-                    {
-                        return control;
-                    }
-                    else if (control is RibbonControlComboBox && ((RibbonControlComboBox)control).Handler == command)
-                    {
-                        return control;
-                    }
-                    else if (control is RibbonControlSlider && ((RibbonControlSlider)control).Handler == command)
+                    // Each type is tested once. A control whose type is recognised has had its
+                    // Handler compared, so a mismatch goes straight on to the next control.
+                    RibbonControlButton button = control as RibbonControlButton;
+                    if (button != null)
+                    {
+                        if (button.Handler == command)
+                            return control;
+                        continue;
+                    }
+
+                    RibbonControlComboBox comboBox = control as RibbonControlComboBox;
+                    if (comboBox != null)
+                    {
+                        if (comboBox.Handler == command)
+                            return control;
+                        continue;
+                    }
+
+                    RibbonControlSlider slider = control as RibbonControlSlider;
+                    if (slider != null && slider.Handler == command)
                     {
                         return control;
                     }
@@ -106,7 +117,8 @@
                 RibbonControls buttons = definitions.RibbonControls;
                 foreach (RibbonControl control in buttons)
                 {
-                    if (control is RibbonControlButton && ((RibbonControlButton)control).UniqueIdentifier == id)
+                    RibbonControlButton button = control as RibbonControlButton;
+                    if (button != null && button.UniqueIdentifier == id)
                     {
                         return control;
                     }
